Compressing or extracting a large archive through SevenZip blocks the calling thread until 7-Zip is done, and the caller has no way to end it early. Packing a folder's content is worse, because one run follows another until every item has been handled. Callers should be able to cancel any of the four compress and extract operations while it is in progress. 7-Zip should then stop promptly, no further items should be started, and the result should be StoppedByUser. Output written before that moment may stay behind incomplete. Calls that don't ask for cancellation must behave as they do today.

Zip, UnZip and UnZipSingleFile each build a ProcessStartInfo, start 7-Zip and call the parameterless WaitForExit. That call returns only when the process ends, and the process variable is local, so nobody outside the method can reach it. If a user gives up on an operation, the calling thread stays occupied and 7-Zip keeps reading and writing regardless. The need comes directly from that wait: the method knows which process to end but has no signal telling it to.

ZipContent makes the problem larger. For a directory it calls Zip once per file and then once per subdirectory, and neither loop has a way out. Even if someone ended the running 7-Zip from outside, the loop would record a failure and start the next item. So cancelling has to be understood at two levels, inside a single run and between runs.

I use a CancellationToken as the last optional parameter of all four public methods. It is the standard library's way to express exactly this request, and its default value can never be cancelled, so a call that omits it follows the ordinary course. The program's snapshot code calls UnZip with two arguments and ZipContent with a source, a target and a level. Both keep compiling and keep their meaning.

A timeout would be the other obvious candidate, since WaitForExit already has an overload that takes one. I decide against it because the right duration depends on the size of the data, which this wrapper doesn't know. A caller who does want a time limit can build one on top of a token, whereas a fixed limit could not serve a user pressing a cancel button.

The three launch blocks are nearly identical: same executable, same hidden window, same mapping of the exit code. Writing the cancellation logic three times would invite them to drift apart, so I gather launching, waiting and mapping in one private method, Run. The one difference that matters is the working directory. Zip and UnZip pass theirs on, while UnZipSingleFile sets none today. I pass string.Empty there, which is what an unset WorkingDirectory reads as, so relative paths keep resolving against the current process directory.

Inside Run I wait in slices of 200 milliseconds and look at the token after each slice that ends without an exit. WaitForExit with a limit returns as soon as the process is gone, so a normal run isn't delayed by the interval. Only a cancellation can be noticed up to one slice late. Registering a callback on the token would react faster, but it would run on another thread and could touch the Process object while it is being disposed. Polling keeps everything on the calling thread.

Ending the process goes through Kill. 7-Zip runs hidden and without a window, so there is no clean way to ask it to close, and sending it a console break would need native calls. Kill only requests termination, so I wait once more afterwards. By the time the caller gets the result, the process no longer holds the archive or the extracted files open, and the caller can delete them.

Kill can also fail. If 7-Zip finishes in the moment between the last wait and the call, an InvalidOperationException can arrive. If it is already going down, or the system refuses, it is a Win32Exception. In both cases Stop returns false and the loop waits again. A process that finished by itself then delivers its genuine exit code, and one that could not be ended is tried again after the next slice. Neither exception should escape to a caller who only asked to cancel.

The result of a cancelled run has to be set explicitly. A killed process reports exit code -1, and passed through the existing mapping that would become UnknownExitCode, which tells the caller something strange happened instead of what they asked for. StoppedByUser, value 255, is already there for a run the user interrupts, so it fits without a new enum member. Its comment describes only the code coming from 7-Zip itself, so I extend it to cover cancellation. The snapshot code's checks, which accept NoError and in one case Warning, treat it as a failure, which is right.

Take a folder with three files and no subdirectories, where the user gives up during the second. Under the present lines the first Zip returns NoError, the second runs to its end, the third is started and runs too, and only then does ZipContent return, with NoError if all went well. Under the new lines the first returns NoError, the second is ended and returns StoppedByUser, and ZipContent returns that at once. The third file is never handed to 7-Zip.

In the loops I return only when the result is StoppedByUser and the token is really cancelled. The second condition is there because 7-Zip can yield 255 on its own, and today the loop carries on with the remaining items in that case; I leave that alone. Returning directly also matters when an earlier item failed with Fatal. That code would otherwise stick and hide the cancellation. I need no separate check before each item, because Run refuses to launch anything once the token is cancelled, so the next Zip call reports the stop by itself.

Some boundary cases follow from this. A token cancelled before the call means 7-Zip never starts and StoppedByUser comes back. A cancellation that arrives after the last item has finished changes nothing, since the work is complete and the real code is the honest answer. An empty directory with a cancelled token still yields NoError, because there is nothing to run. A source that doesn't exist is still answered with FileNotExists before any run.

What a cancelled operation leaves on disk I don't clean up. The command that compresses adds to an archive, so the file may have held content before the call, and deleting it could destroy more than this operation wrote. The same goes for an extraction directory that already had files in it. The comments on the methods say that the output may be incomplete, and the caller, who knows whether the target was fresh, decides. Run also disposes the Process object, which the present blocks never do.

Tests should pin a few things. With an already cancelled token, Zip, UnZip and UnZipSingleFile return StoppedByUser and write nothing. Cancelling during a compression big enough to last returns StoppedByUser well before it could have completed, and the target file can be deleted straight away. ZipContent on several items, cancelled midway, leaves the later ones out of the archive. Finally, calls without a token on a small folder should produce the same archive content and the same NoError as now, and UnZipSingleFile with a relative archive path should still find it from the current directory.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ZetaLongPaths;
 using log4net;
 
@@ -38,33 +40,17 @@
         /// <param name="source">File or folder to compress</param>
         /// <param name="archive">Destination archive name</param>
         /// <param name="level">Compression level</param>
-        public static SevenZipErrCodes Zip(string source, string archive, CompressionLevel level = CompressionLevel.Fastest)
+        /// <param name="cancellationToken">Stops 7-Zip when cancelled. The archive may then be incomplete.</param>
+        /// <returns>7-Zip exit code, or StoppedByUser if the operation was cancelled</returns>
+        public static SevenZipErrCodes Zip(string source, string archive, CompressionLevel level = CompressionLevel.Fastest,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             log.DebugFormat("ZIP. Source: '{0}'. Target: '{1}'. Level: {2}", source, archive, level);
 
             var workDirectoryPath = ZlpPathHelper.GetDirectoryPathNameFromFilePath(SevenZipPath);
             log.DebugFormat("WORKING Directory PATH: '{0}'", workDirectoryPath);
 
-            // Hidden and without a shell, so 7-Zip runs silently. WaitForExit blocks with no
-            // timeout.
-            var startInfo = new ProcessStartInfo(SevenZipPath, ZipArguments(source, archive, level))
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false,
-                WorkingDirectory = workDirectoryPath
-            };
-
-            var process = Process.Start(startInfo);
-            process.WaitForExit();
-
-
-
-            // Exit codes not in the enum become UnknownExitCode, so callers never get an unnamed
-            // value.
-            var result = Enum.IsDefined(typeof(SevenZipErrCodes), process.ExitCode)
-                             ? (SevenZipErrCodes)process.ExitCode
-                             : SevenZipErrCodes.UnknownExitCode;
+            var result = Run(ZipArguments(source, archive, level), workDirectoryPath, cancellationToken);
 
             log.DebugFormat("ZIP finished. Return code: {0}", result);
             return result;
@@ -76,8 +62,11 @@
         /// <param name="source">File or folder to compress</param>
         /// <param name="archive">Destination archive name</param>
         /// <param name="level">Compression level</param>
-        /// <returns>Success flag</returns>
-        public static SevenZipErrCodes ZipContent(string source, string archive, CompressionLevel level = CompressionLevel.Fastest)
+        /// <param name="cancellationToken">Stops 7-Zip and skips the remaining items when cancelled.
+        /// The archive may then be incomplete.</param>
+        /// <returns>Success flag, or StoppedByUser if the operation was cancelled</returns>
+        public static SevenZipErrCodes ZipContent(string source, string archive, CompressionLevel level = CompressionLevel.Fastest,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             SevenZipErrCodes res;
 
@@ -93,7 +82,7 @@
                     return SevenZipErrCodes.FileNotExists;
                 }
 
-                return Zip(source, archive, level);
+                return Zip(source, archive, level, cancellationToken);
             }
 
             var directoryInfo = new ZlpDirectoryInfo(source);
@@ -101,7 +90,11 @@
             var result = SevenZipErrCodes.NoError;
             foreach (var file in directoryInfo.GetFiles())
             {
-                res = Zip(file.FullName, archive, level);
+                res = Zip(file.FullName, archive, level, cancellationToken);
+                // A cancellation ends the whole operation and outranks any earlier result.
+                if (res == SevenZipErrCodes.StoppedByUser && cancellationToken.IsCancellationRequested)
+                    return res;
+
                 // The first non-success result other than Warning sticks. A Warning can later be
                 // replaced by a worse code.
                 if (result == SevenZipErrCodes.NoError || result == SevenZipErrCodes.Warning)
@@ -113,7 +106,10 @@
 
             foreach (var dir in directoryInfo.GetDirectories())
             {
-                res = Zip(dir.FullName, archive, level);
+                res = Zip(dir.FullName, archive, level, cancellationToken);
+                if (res == SevenZipErrCodes.StoppedByUser && cancellationToken.IsCancellationRequested)
+                    return res;
+
                 if (result == SevenZipErrCodes.NoError || result == SevenZipErrCodes.Warning)
                 {
                     if (res != SevenZipErrCodes.NoError)
@@ -135,7 +131,11 @@
         /// <param name="archive">Archive to unzip</param>
         /// <param name="extractDir">Directory to unzip to</param>
         /// <param name="type">Type of archive to unzip. For single file archives. Default = '*'.</param>
-        public static SevenZipErrCodes UnZip(string archive, string extractDir, UnZipFormat type = UnZipFormat.Default, string workDir = null)
+        /// <param name="workDir">Working directory of 7-Zip. Default = folder of the 7-Zip executable.</param>
+        /// <param name="cancellationToken">Stops 7-Zip when cancelled. Files extracted so far are kept.</param>
+        /// <returns>7-Zip exit code, or StoppedByUser if the operation was cancelled</returns>
+        public static SevenZipErrCodes UnZip(string archive, string extractDir, UnZipFormat type = UnZipFormat.Default, string workDir = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             log.DebugFormat("UNZIP. Archive: '{0}'. ExtractDir: '{1}'. ArchiveType: {2}", archive, extractDir, type);
 
@@ -144,22 +144,7 @@
             var workDirectoryPath = workDir ?? ZlpPathHelper.GetDirectoryPathNameFromFilePath(SevenZipPath);
             log.DebugFormat("WORKING Directory PATH: '{0}'", workDirectoryPath);
 
-            var startInfo = new ProcessStartInfo(SevenZipPath, UnZipArguments(archive, extractDir, type))
-            {
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false,
-                WorkingDirectory= workDirectoryPath
-
-            };
-
-            var process = Process.Start(startInfo);
-            process.WaitForExit();
-
-
-            var result = Enum.IsDefined(typeof(SevenZipErrCodes), process.ExitCode)
-                             ? (SevenZipErrCodes)process.ExitCode
-                             : SevenZipErrCodes.UnknownExitCode;
+            var result = Run(UnZipArguments(archive, extractDir, type), workDirectoryPath, cancellationToken);
 
             log.DebugFormat("UNZIP. Archive: '{0}'. ExtractDir: '{1}'. ArchiveType: {2}", archive, extractDir, type);
             return result;
@@ -172,29 +157,88 @@
         /// <param name="fileName">Mask of files to unzip. Defult = '*.*'.</param>
         /// <param name="extractDir">Directory to unzip to</param>
         /// <param name="type">Type of archive to unzip. For single file archives. Default = '*'.</param>
+        /// <param name="cancellationToken">Stops 7-Zip when cancelled. Files extracted so far are kept.</param>
+        /// <returns>7-Zip exit code, or StoppedByUser if the operation was cancelled</returns>
         public static SevenZipErrCodes UnZipSingleFile(string archive, string fileName, string extractDir,
-            UnZipFormat type = UnZipFormat.Default)
+            UnZipFormat type = UnZipFormat.Default, CancellationToken cancellationToken = default(CancellationToken))
         {
             // No working directory is set here, so relative paths resolve against the current
             // process directory.
-            var startInfo = new ProcessStartInfo(SevenZipPath, UnZipSingleFileArguments(archive, fileName, extractDir, type))
+            return Run(UnZipSingleFileArguments(archive, fileName, extractDir, type), string.Empty, cancellationToken);
+        }
+        #endregion
+
+        #region UTILS
+
+        /// <summary>
+        /// Milliseconds between two checks for cancellation while 7-Zip is running.
+        /// </summary>
+        private const int CancellationPollInterval = 200;
+
+        /// <summary>
+        /// Runs 7-Zip and waits until it exits or the operation is cancelled.
+        /// </summary>
+        /// <param name="arguments">7z arguments</param>
+        /// <param name="workDirectoryPath">Working directory. Empty = current process directory.</param>
+        /// <param name="cancellationToken">Stops 7-Zip when cancelled</param>
+        /// <returns>7-Zip exit code, or StoppedByUser if the operation was cancelled</returns>
+        private static SevenZipErrCodes Run(string arguments, string workDirectoryPath, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return SevenZipErrCodes.StoppedByUser;
+
+            // Hidden and without a shell, so 7-Zip runs silently.
+            var startInfo = new ProcessStartInfo(SevenZipPath, arguments)
             {
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
-                UseShellExecute = false
+                UseShellExecute = false,
+                WorkingDirectory = workDirectoryPath
             };
 
-            var process = Process.Start(startInfo);
+            using (var process = Process.Start(startInfo))
+            {
+                // There is no overall timeout. The wait ends as soon as 7-Zip exits.
+                while (!process.WaitForExit(CancellationPollInterval))
+                {
+                    // Kill leaves exit code -1, which would otherwise read as UnknownExitCode.
+                    if (cancellationToken.IsCancellationRequested && Stop(process))
+                        return SevenZipErrCodes.StoppedByUser;
+                }
+
+                // Exit codes not in the enum become UnknownExitCode, so callers never get an
+                // unnamed value.
+                return Enum.IsDefined(typeof(SevenZipErrCodes), process.ExitCode)
+                           ? (SevenZipErrCodes)process.ExitCode
+                           : SevenZipErrCodes.UnknownExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running 7-Zip process and waits until it has released its files.
+        /// </summary>
+        /// <param name="process">Process to end</param>
+        /// <returns>False if the process exited on its own or could not be ended</returns>
+        private static bool Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited, its own exit code counts.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Already terminating, or the system refused. The caller keeps waiting.
+                return false;
+            }
+
             process.WaitForExit();
-
-            if (!Enum.IsDefined(typeof(SevenZipErrCodes), process.ExitCode))
-                return SevenZipErrCodes.UnknownExitCode;
-
-            return (SevenZipErrCodes)process.ExitCode;
-        }
-        #endregion
-
-        #region UTILS
+            return true;
+        }
 
         /// <summary>
         /// 7z UnZip arguments.
@@ -362,6 +406,7 @@
             NotEnoughMemory = 8,
             ///<summary>
             /// 255 is 7-Zip's own exit code to indicate that the process was stopped by the user by sending CTRL+C.
+            /// Also returned if the caller cancelled the operation.
             /// </summary>
             StoppedByUser = 255
         }
